When a highlighting pass is interrupted partway through, it still behaves as if it had finished. The remaining stages are started anyway. Whatever the interrupted stage had found so far is committed as its full result, so valid highlights can vanish from an unchanged document. The full rehighlighting request is also cleared, although the file was only partly covered.

An interrupted pass should start no further stages, leave the highlights of any unfinished stage as they were, and keep full rehighlighting pending. Stages that completed before the interrupt should still show their results. Uninterrupted passes must behave as they do today.

The interrupt flag matters at one moment only in the present code. Highlight reads the manager's flag once, right after taking the read lock, and returns if it is raised. From there on nothing in the pass looks at it again: DoHighlight walks its stages, the daemon stages follow, and Highlight then sets FullRehighlightingRequired to false. The comment above that assignment says it is reached only when the pass finishes without an interrupt or an exception, and that holds only for an interrupt that arrives before the first stage or one that a stage turns into an exception.

A stage can react to an interrupt in two ways. It can throw ProcessCancelledException, which Highlight catches, and that route is already sound: no commit is posted for the stage and the assignment is skipped. Or it can simply stop early and return, which is the natural thing for a stage that polls a boolean, and that is the route that goes wrong. I have not checked which stages do which, but a flag offered on the process object invites polling, so the pass has to cope with both.

The harm comes from what a commit means. It reconciles the infos of a key with the highlighters already in the editor, so an existing highlighter with no matching info is treated as outdated and removed. That is right for a complete result and wrong for a truncated one, because a missing info then only means that the stage never got that far. The Committer does drop results when the document has changed, which hides the problem when typing is what causes the interrupt. When the interrupt has another cause and the text is the same, nothing stops the loss.

Take a file whose language has two daemon stages, with five highlighters already under the global error key, three of them from the first stage and two from the second. The first stage finds its three again, then the flag goes up and the second stage returns null. Under the present lines the null result adds nothing, the loop ends, OnLanguageStagesRun is called, and a whole-file commit goes out with three infos, so the two remaining highlighters disappear. Under the new lines the check right after Execute leaves the method, OnLanguageStagesRun is never reached, and all five stay until a later pass.

The listed stages show the other half. Suppose the flag goes up while the third of seven stages is running and that stage returns quietly. Today RunStage posts a commit for the third stage, stages four to seven run as usual, the daemon stages run, and the full request is cleared. With the change the third stage gets no commit, the loop starts nothing more, and the full request stays set if it was set. The commits of stages one and two are already posted and remain valid, since both stages ran to their end.

That is why I check in two kinds of place. A check before a stage saves pointless work and lets the interrupting party in sooner. A check after a stage, ahead of its commit, is the one that protects the editor. Only the second is strictly needed for correctness, but without the first a long list of stages would keep running under the read lock to produce results that get thrown away.

For daemon stages the later check has to stand before the key's list is replaced, not just before the commit is posted. A Committer only carries the key and takes the infos when it runs, so if two daemon stages share a key, replacing the list with a truncated result could spoil a commit that is already waiting. Returning straight after Execute avoids that and also covers a null result, which currently makes the loop continue to the next stage.

The flag belongs to the manager and probably outlives a single pass, so it may be lowered again while the pass is still running. If a stage sees it raised and stops, and the pass asks a moment later and gets false, the truncated result slips through after all. I therefore make the controller remember the first time it sees the flag raised and answer true from then on. A controller serves one pass for one editor, so the memory never needs resetting. Daemon stages receive the controller as their process, so what they observe is recorded through the same getter; language stages get a process built around this highlighter and probably end up there too.

One consequence is visible to stages: within a pass, the controller's InterruptFlag no longer drops back to false. I think that is the only sensible meaning, since a pass that has given up cannot resume, and I write it down on the base property so that other overriders know what is expected. A stage that reads the manager's flag directly bypasses the memory, and a flag raised and lowered within such a stage could still be missed; that is a narrow leftover.

I considered throwing ProcessCancelledException from the loops, since Highlight already swallows it. It would save the check after DoHighlight, but DoHighlight is public and other highlighters derive from the same base class, and they would have to be ready for an exception they do not get from these loops today. Plain returns keep that contract. Highlight then has to ask once more after DoHighlight, because an interrupted pass now comes back normally, and returning there skips the assignment just as the early return does.

Keeping FullRehighlightingRequired matters beyond tidiness. GlobalErrorStage, GlobalIdentifierHighlighter and TypeMemberStageAdapter all consult it to decide how much to cover, so clearing it after a partial pass makes the next one look only at what it believes has changed. I do not set it to true when an incremental pass is interrupted, since that would turn every interruption into a full pass. How the manager tracks changed members across an interrupted incremental pass still has to be checked.

There is a harmless imprecision at the end of a pass. If the flag goes up after the last stage has finished and its commit is posted, Highlight still returns early and the full request survives, although everything was covered. The cost is one redundant full pass. Similarly, a stage that completes just as the flag rises loses its commit. Erring that way is right, because the pass cannot tell a complete result from a truncated one at that point.

Leaving early does not skip any clean-up. The return inside DoHighlight passes through the using block, so the temporary PSI cache is disposed, and the returns in Highlight release the read lock and run the finally block. Highlighters that do not override InterruptFlag get false from the base property, so their loops run every stage exactly as before. The process in the Daemon folder that calls RunStage itself is likewise unaffected by the loop checks, and the check placed in RunStage belongs to the controller's override only.

A test should use a highlighter whose flag is raised by one of its own stages. It should pin down that later stages are not run, that for a language file the end hook is not called, and that with the flag never raised every stage runs in order. For the controller, the valuable cases are an unchanged document that keeps its highlighters after an interrupted daemon stage, a flag that is raised and then lowered during a stage, and a full request that survives the interrupted pass but is cleared by the next complete one.

@@ -4,9 +4,11 @@
  * the file to its language's daemon stages or runs every listed stage in order inside a temporary
  * PSI cache, followed by the extra daemon stages. HighlightingController runs one pass for one
  * editor: it adds its own stages, keeps one list of highlight infos per key, and starts Highlight
- * from its constructor. After each stage it posts a Committer through Invocator.BeginInvoke. If
- * the editor is still open and the document is unchanged, the Committer reconciles that key's
- * infos with the existing highlighters by range and type.
+ * from its constructor. After each stage that ran without an interrupt it posts a Committer
+ * through Invocator.BeginInvoke. If the editor is still open and the document is unchanged, the
+ * Committer reconciles that key's infos with the existing highlighters by range and type. Once a
+ * pass is interrupted it starts no further stage, commits nothing more and leaves full
+ * rehighlighting pending.
  */
 using System;
 using System.Collections;
@@ -83,7 +85,16 @@
             // disposed when they finish.
             using(new TemporaryPsiCache(file.GetManager())) {
                 foreach(IHighlightingStage stage in myStages) {
+                    // An interrupted pass starts no further stage; the temporary cache is still
+                    // disposed on the way out.
+                    if (InterruptFlag) {
+                        return;
+                    }
                     RunStage(stage, file);
+                }
+                // The last listed stage may have been the one that was interrupted.
+                if (InterruptFlag) {
+                    return;
                 }
                 RunDaemonStages(file);
             }
@@ -104,10 +115,20 @@
             // pass's stages.
             Daemon.IDaemonProcess process = new LanguageDaemonProcess(file, this);
             foreach (Daemon.IDaemonStage stage in stages) {
+                if (InterruptFlag) {
+                    return;
+                }
                 Daemon.IDaemonStageProcess stageProcess = stage.CreateProcess(process);
                 // A stage with no process, no result or null highlightings adds nothing, and the
                 // loop moves on.
                 Daemon.DaemonStageProcessResult result = stageProcess == null ? null : stageProcess.Execute();
+                // An interrupted stage may return only part of what it would find, or nothing. All
+                // stages share one whole-file commit, which removes every old highlighter that the
+                // new infos do not match, so OnLanguageStagesRun must not be reached with a partial
+                // set.
+                if (InterruptFlag) {
+                    return;
+                }
                 if (result != null && result.Highlightings != null)
                     foreach (IHighlightInfo info in result.Highlightings)
                         AddHighlightInfo(GlobalErrorStage.KEY, info);
@@ -171,6 +192,12 @@
             return null;
         }
 
+        /// <summary>
+        /// Once this is true, DoHighlight starts no further stage and returns normally, so a caller
+        /// that needs to know whether the whole file was covered has to ask again afterwards. An
+        /// override should not fall back to false during a pass: a stage may already have stopped
+        /// early because it saw true.
+        /// </summary>
         public virtual bool InterruptFlag {
             get { return false; }
         }
@@ -226,8 +253,24 @@
             get { return myManager.FullRehighlightingRequired; }
         }
 
+        /// <summary>
+        /// Set when this pass first sees the manager's flag raised. It is never reset, because a
+        /// controller runs a single pass.
+        /// </summary>
+        private bool myInterrupted = false;
+
+        /// <summary>
+        /// The manager's flag may be lowered again while this pass is still running. The pass
+        /// remembers that it was raised, so a stage that stopped early because of it is not taken
+        /// for a finished one.
+        /// </summary>
         public override bool InterruptFlag {
-            get { return myManager.Manager.InterruptFlag; }
+            get {
+                if (myManager.Manager.InterruptFlag) {
+                    myInterrupted = true;
+                }
+                return myInterrupted;
+            }
         }
     
         public override void AddHighlightInfo(Key key, IHighlightInfo info) {
@@ -342,12 +385,15 @@
                 myManager.Manager.WorkInProgress = true;
 
                 using(ReadLockCookie.Create()) {
-                    // This return skips clearing FullRehighlightingRequired, but the finally block
-                    // still runs.
-                    if (myManager.Manager.InterruptFlag) return;
+                    // Both returns in this block skip clearing FullRehighlightingRequired, but the
+                    // finally block still runs.
+                    if (InterruptFlag) return;
                     IFile file = PsiManager.PsiFile(myManager.Editor.Document.ProjectItem);
                     if (file != null) {
                         DoHighlight(file);
+                        // DoHighlight returns normally from an interrupted pass, which may have
+                        // covered only part of the file.
+                        if (InterruptFlag) return;
                     }
                 }
                 // This is reached only when the pass finishes without an interrupt or an
@@ -409,14 +455,23 @@
 
         /// <summary>
         /// The daemon stages of the loaded assemblies that this pass does not run itself run on the
-        /// file; what each finds is committed under its key, for the whole file.
+        /// file; what each finds is committed under its key, for the whole file. An interrupt ends
+        /// the loop, and the stage it hit is not committed.
         /// </summary>
         protected override void RunDaemonStages(IFile file) {
             foreach (Daemon.IDaemonStage stage in Daemon.Impl.DaemonStageManager.Instance.Stages) {
+                if (InterruptFlag) {
+                    return;
+                }
                 // A daemon stage is run only when this pass has no stage with the same key, and it
                 // gets the controller as its process.
                 Daemon.IDaemonStageProcess process = GetStage(stage.Key) == null ? stage.CreateProcess(this) : null;
                 Daemon.DaemonStageProcessResult result = process == null ? null : process.Execute();
+                // This comes before the key's list is replaced, because a commit that is already
+                // posted reads the list only when it runs.
+                if (InterruptFlag) {
+                    return;
+                }
                 if (result == null)
                     continue;
                 // The key's list is replaced by this stage's results; null highlightings become an
@@ -428,6 +483,11 @@
 
         public override void RunStage(IHighlightingStage stage, IFile file) {
             base.RunStage(stage, file);
+            // An interrupted stage may have reported only some of its infos. Committing them would
+            // remove highlighters that are still right, so the old ones are left in place.
+            if (InterruptFlag) {
+                return;
+            }
             Key stageKey = stage.Key;
             // A stage without a key still runs, but nothing is committed for it.
             if (stageKey != null) {
